The side bars on the section header are always one pixel wide and dark gray. A caller can switch them on or off, but it cannot give them another color or make them thicker. On a darker background or a high-resolution screen, a one-pixel gray line is hard to see. Screens that want a stronger frame have to live with it or build their own header. Callers need a way to read and set the color and the width of the side bars. Current defaults and the on/off switches must behave exactly as they do now.

The header builds its two side bars in InitializeComponent as plain panels, docked Left and Right inside splitContainer. Each has its BackColor fixed to DarkGray and a size of 1 by 22. The constructor only toggles their visibility through SetShowLeftBar and SetShowRightBar, and the public surface is a set of Get/Set pairs for the title and the three show flags. So the look of the bars is decided once, at construction, and nothing outside the control can change it. The class summary describes them as one-pixel bars, and that is simply the only option today.

I want to add two more Get/Set pairs in the same style as the existing ones: one for the side bar color and one for the side bar width. Each pair is backed by a private field and pushes the value straight into both panels. I treat the two bars as one setting rather than giving left and right their own color and width. The header is a frame around a title, and a lopsided frame is not something a caller is likely to want. Two pairs keep the surface small. If separate control turns out to be needed, it can come later without breaking these methods.

I considered exposing real properties with designer attributes. The file deliberately uses GetX/SetX methods for every option, though, and callers such as the data item list control already talk to it that way. Following that pattern keeps the class consistent. I also considered just removing the DarkGray assignments from InitializeComponent. I leave those designer-style lines alone. Instead the constructor calls SetSideBarColor(Color.DarkGray) and SetSideBarWidth(1) right after the existing show-bar calls. That means the fields and the panels start out in agreement and the defaults are visibly stated in one place. The values are the same ones InitializeComponent already sets, so a freshly built header looks exactly as it does now.

The bottom bar is a SeparatorLine with its own drawing, and its color is probably managed inside that class. I keep it out of scope. The new settings affect only the left and right panels, and the doc comments say "side bars" to make that clear.

The width needs a guard. A docked panel with width 0 or a negative width makes no sense. Turning a bar off is already the job of SetShowLeftBar and SetShowRightBar, so SetSideBarWidth rejects anything below 1 with an ArgumentOutOfRangeException naming the parameter. The file has no using for System, so I qualify the exception type fully rather than adding an import for a single use. Color needs no guard. Color.Empty makes the panel inherit the parent's background, which merely makes the bar blend in. That is a legitimate, if odd, choice.

Layout should take care of itself. The Fill label is added to splitContainer before the docked bars, so it is docked last and gets whatever width the bars leave. Take a strip 132 pixels wide with both bars shown. Today each bar is 1 pixel and the label gets 130. After SetSideBarWidth(3), each bar is 3 pixels and the label gets 126, with its left padding of 3 still applied inside it. Setting the width while a bar is hidden just stores the width on the panel, and it takes effect when the bar is shown. The same holds for the color.

Beyond the new methods, the class summary currently says "optional one-pixel side bars". That stays accurate for the default but now reads as a fixed fact, so I reword it to say the bars default to one pixel and dark gray. The rest of the summary, including that all bars are hidden by default, stays as it is.

A test should pin down several things. A new header reports Color.DarkGray and width 1. SetSideBarColor changes the BackColor of both panels. SetSideBarWidth(3) gives both panels a width of 3 and narrows the label accordingly once layout runs. SetSideBarWidth(0) throws, leaving the previous width in place. The existing calls SetShowLeftBar(true), SetShowRightBar(true), SetShowBottomBar(true) and SetTitle/GetTitle, as the data item list control uses them, must behave as before.

@@ -3,8 +3,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Title strip with optional one-pixel side bars and a bottom separator. All bars are hidden by
-/// default.
+/// Title strip with optional side bars and a bottom separator. All bars are hidden by default.
+/// The side bars are one pixel wide and dark gray unless their width or color is changed.
 /// </summary>
 internal sealed class SectionHeader : UserControl
 {
@@ -22,6 +22,8 @@
         this.SetShowLeftBar(false);
         this.SetShowRightBar(false);
         this.SetShowBottomBar(false);
+        this.SetSideBarColor(Color.DarkGray);
+        this.SetSideBarWidth(1);
         this.TabStop = false;
     }
 
@@ -31,6 +33,8 @@
     private bool _ShowLeftBar;
     private bool _ShowRightBar;
     private bool _ShowBottomBar;
+    private Color _SideBarColor;
+    private int _SideBarWidth;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel splitContainer;
@@ -84,6 +88,41 @@
     {
         _ShowBottomBar = b;
         this.panelBottomBar.Visible = _ShowBottomBar;
+    }
+
+    /// <summary>
+    /// Color of both side bars. Defaults to dark gray. The bottom separator is not affected.
+    /// </summary>
+    public Color GetSideBarColor()
+    {
+        return _SideBarColor;
+    }
+
+    public void SetSideBarColor(Color c)
+    {
+        _SideBarColor = c;
+        this.panelLeftBar.BackColor = _SideBarColor;
+        this.panelRightBar.BackColor = _SideBarColor;
+    }
+
+    /// <summary>
+    /// Width in pixels of both side bars. Defaults to 1 and must be at least 1; use the show
+    /// settings to hide a bar. The title label takes the width the bars leave.
+    /// </summary>
+    public int GetSideBarWidth()
+    {
+        return _SideBarWidth;
+    }
+
+    public void SetSideBarWidth(int width)
+    {
+        if (width < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+        _SideBarWidth = width;
+        this.panelLeftBar.Width = _SideBarWidth;
+        this.panelRightBar.Width = _SideBarWidth;
     }
 
     protected override void Dispose(bool disposing)
